The three ways a player's words are recorded (live finds, follow-my-lead words and passes, and restoring a saved game) each repeat the same bookkeeping slightly differently. A restored game computes its completion percentages with a different rule from live play, so the figures can differ. The live paths also divide by the level's totals without checking them, so a level reporting zero points or words produces a meaningless percentage. Percentages, totals, display text and top-word tracking should follow one rule on every path. A total of zero should read as 0%.

The class keeps a player's running state: score, the found-word array, per-length counts, the total length of found words, two completion percentages and two StringBuilders holding their display text. Three public methods feed it. AddWordFound handles a word found live. AddWord_WF_FML handles follow-my-lead, where a word may also be passed. AddWordResume rebuilds the state from saved words, one at a time, and is followed by ResumeSetupDisplays. Each method writes its own copy of the same steps.

The copies are not identical, and that is the real problem. AddWordResume sets percentCompletedPoints and percentCompletedWords through OIUtils.GetDisplayPercentage. AddWordFound and AddWord_WF_FML both use (int)((100.0f / total) * value). The comment in AddWord_WF_FML documents that truncating rule: 250 total points and a score of 37 give 14. What GetDisplayPercentage does is not defined in this class. If it rounds, or clamps, or treats edge cases differently, which is probably why it exists, then a player who leaves a level and resumes it can see a percentage that differs from the one shown a moment before. The resume path is meant to reproduce the live state, so the two rules must be made the same.

The second defect lives in the live formula. When levelRef.totalPointsNotBanned or levelRef.numNonBannedWordsInALevel is zero, 100.0f / 0 is positive infinity. Multiplied by a positive count it stays infinite, and multiplied by a zero score it becomes NaN. Casting either to int gives an unspecified value in C#, in practice often int.MinValue, which would then be appended to the percentage text with a "%" after it. One plausible way to reach this is a follow-my-lead pass on a level whose point total is zero: the score stays clamped at 0 and the percentage becomes (int)NaN. A level with no non-banned words is probably unusual, but nothing in these methods rules it out.

The third issue is maintenance. The StringBuilder refresh (clear percentCompletedSB, append the points percentage and "%", clear numWordsFoundSB, append the count) is written out three times, in AddWord_WF_FML, AddWordFound and ResumeSetupDisplays. The top-scoring check with its >= tie rule appears twice, once in AddWordResume and once in AddWordFound. The append, count, length and score updates appear three times. Any future fix has to be made in every copy.

I will pull the shared work into private helpers and have the three public methods call them. RecordFoundWord appends the word, increments numWordsFound, adds the points to score, bumps wordLengthsFound[word.wordLen] and adds to totalLenAllWordsFound. UpdateProgress recomputes both percentages and then refreshes the text. GetPercentage is the one percentage rule. RefreshProgressText clears and refills the two builders. UpdateTopScoringWord applies the >= rule, stores the word when it wins and returns whether it did, so AddWordFound can pass that straight into its out parameter.

I have to choose which percentage rule becomes the shared one. GetDisplayPercentage is already called from this class, so adopting it everywhere would be allowed. But its exact behaviour is not defined here, and changing it would alter what every live player sees during play. The truncating formula is the one the live paths use and the one a comment in the class describes with a worked example. I keep that rule and add a single rule of my own: a total of zero or less returns 0 instead of dividing. The visible change therefore lands on the resume path, which now agrees with live play. That is the point of the task, and I will state it plainly.

I prefer private helpers to a single do-everything method with flags, such as one taking "passed" and "resume" switches. The differences between the paths are small and distinct. Resume marks the word submitted. Follow-my-lead handles passes by deducting points with a floor of zero, and never adds passed words to the found list or the length counts. Only AddWordFound reports the top-scoring result to its caller. Writing each of these as a few lines around shared calls keeps them readable and keeps every public signature unchanged. BrainGameController, Level, FollowMyLeadController and WordFinderController call these methods exactly as they do today.

Follow-my-lead keeps its current scope. The pass branch still increments numPasses, subtracts the points and clamps at zero. The non-pass branch now calls RecordFoundWord, and both branches then call UpdateProgress. I considered making follow-my-lead track topScoringWordFound as well, since it is the only path that does not. That would be a new behaviour rather than a unification of existing ones, so I leave it out.

AddWordResume gains one side effect: it now refreshes the two builders after each word, because UpdateProgress always does. This is harmless. ResumeSetupDisplays refreshes them again from the same fields before assigning the word-count text to numWordsFoundST, so the result it shows is unchanged. Its comment said the builders are "cleared and refilled"; I reword it to match the call to RefreshProgressText, and it still notes that only the word-count text goes to a sprite there.

Ordering inside AddWordFound shifts slightly. The length counts are now updated together with the array and score, before the percentages rather than after. No statement in that method reads the length counts, so the resulting state is identical. A word whose wordLen falls outside 0 to 15 still throws an IndexOutOfRangeException from wordLengthsFound, as the field's documentation warns, though it now throws before the percentages are updated rather than after. In both cases the object is left partly updated, which is no worse than today.

Two examples. Take a level with totalPointsNotBanned 250 and numNonBannedWordsInALevel 40. Resuming with saved words worth 37 points in total, 5 words, currently gives percentCompletedPoints from GetDisplayPercentage(250, 37), whatever rule that applies. Under the new code it gives (int)(0.4 × 37) = 14, and the words figure (int)(2.5 × 5) = 12, which matches what AddWordFound would have produced during play. Now take follow-my-lead on a level with totalPointsNotBanned 0, where a pass leaves score at 0. Today the points percentage is (int)(∞ × 0), an unspecified integer. Afterwards GetPercentage returns 0, and the text reads "0%".

One assumption needs checking. GetPercentage takes int totals, and I expect totalPointsNotBanned and numNonBannedWordsInALevel are ints. They are compared with an int sum in FollowMyLeadController and passed to GetDisplayPercentage alongside int values, which supports this. If either were a float, the signature would need widening. score and numWordsFound are ints here.

Tests should pin down several things. First, resume and live agreement: feeding the same words through AddWordResume and through AddWordFound must give equal score, numWordsFound, wordLengthsFound, totalLenAllWordsFound, both percentages and topScoringWordFound. Second, the zero-total case must yield 0 for both percentages on all three paths. Third, the tie rule: a second 12-point word must replace the first, with AddWordFound reporting true for it. Fourth, a follow-my-lead pass must still leave the found list, length counts and total length untouched, clamp the score at 0 and count toward numPasses. Finally, the text builders after AddWordFound must still read, for example, "14%" and "5".

@@ -4,8 +4,10 @@
 /// one of three paths. AddWordFound and AddWord_WF_FML record live finds, and AddWord_WF_FML also
 /// deducts points for passed words, clamping the score at zero. AddWordResume rebuilds the same
 /// totals from saved words and should be followed by ResumeSetupDisplays, which pushes them to the
-/// UI. InitVars does not allocate the found or suggested arrays, so they and levelRef must be
-/// assigned before any add call, since every add reads levelRef to compute percentages.
+/// UI. All three paths record words, compute completion percentages and refresh the display text
+/// through the same private helpers, so a resumed game shows the same figures as a live one.
+/// InitVars does not allocate the found or suggested arrays, so they and levelRef must be assigned
+/// before any add call, since every add reads levelRef to compute percentages.
 /// </summary>
 public class PlayersGame {
     public PlayersGame() {
@@ -66,33 +68,14 @@
     public void AddWordResume(WordData word) {
         // Marks the word as submitted so the restored game treats it as already entered.
         word.submitted = true;
-        wordsFoundRefs[numWordsFound] = word;
-        numWordsFound++;
-        wordLengthsFound[word.wordLen]++;
-        totalLenAllWordsFound += word.wordLen;
-        score += word.points;
-        percentCompletedPoints = OIUtils.GetDisplayPercentage(levelRef.totalPointsNotBanned, score);
-        percentCompletedWords = OIUtils.GetDisplayPercentage(levelRef.numNonBannedWordsInALevel, numWordsFound);
-        bool topScoring = false;
-        // The >= comparison lets a later word with equal points replace the current top word, e.g.
-        // a new 12-point word replaces an existing 12-point one.
-        if (topScoringWordFound == null) {
-            topScoring = true;
-        } else if (word.points >= topScoringWordFound.points) {
-            topScoring = true;
-        }
-        if (topScoring) {
-            topScoringWordFound = word;
-        }
+        RecordFoundWord(word);
+        UpdateProgress();
+        UpdateTopScoringWord(word);
     }
     public void ResumeSetupDisplays(OICounter scoreCounter, SpriteText topScoringWordST, SpriteText numWordsFoundST) {
-        // Both builders are cleared and refilled from the restored counts, but only the word-count
-        // text is assigned to a sprite here.
-        percentCompletedSB.Length = 0;
-        percentCompletedSB.Append(percentCompletedPoints);
-        percentCompletedSB.Append("%");
-        numWordsFoundSB.Length = 0;
-        numWordsFoundSB.Append(numWordsFound);
+        // Both builders are refilled from the restored counts, but only the word-count text is
+        // assigned to a sprite here.
+        RefreshProgressText();
         numWordsFoundST.Text = numWordsFoundSB.ToString();
         scoreCounter.SetCurrentValue(score, true);
         if (topScoringWordFound != null) {
@@ -109,16 +92,49 @@
                 score = 0;
             }
         } else {
-            score += word.points;
-            wordsFoundRefs[numWordsFound] = word;
-            numWordsFound++;
-            wordLengthsFound[word.wordLen]++;
-            totalLenAllWordsFound += word.wordLen;
+            RecordFoundWord(word);
         }
-        // Integer truncation rounds down: with 250 total points and score 37, 0.4 × 37 = 14.8
-        // gives 14.
-        percentCompletedPoints = (int)((100.0f / levelRef.totalPointsNotBanned) * score);
-        percentCompletedWords = (int)((100.0f / levelRef.numNonBannedWordsInALevel) * numWordsFound);
+        UpdateProgress();
+    }
+    /// <summary>
+    /// topScoring reports to the caller whether this word became the new top-scoring word, using
+    /// the same tie rule as AddWordResume.
+    /// </summary>
+    public void AddWordFound(WordData word, out bool topScoring) {
+        RecordFoundWord(word);
+        UpdateProgress();
+        topScoring = UpdateTopScoringWord(word);
+    }
+    /// <summary>
+    /// Appends a found word and adds its points, length and length count to the running totals.
+    /// Shared by every add path except passes, which only deduct points.
+    /// </summary>
+    void RecordFoundWord(WordData word) {
+        wordsFoundRefs[numWordsFound] = word;
+        numWordsFound++;
+        score += word.points;
+        wordLengthsFound[word.wordLen]++;
+        totalLenAllWordsFound += word.wordLen;
+    }
+    /// <summary>
+    /// Recomputes both completion percentages against levelRef and refreshes their display text.
+    /// </summary>
+    void UpdateProgress() {
+        percentCompletedPoints = GetPercentage(levelRef.totalPointsNotBanned, score);
+        percentCompletedWords = GetPercentage(levelRef.numNonBannedWordsInALevel, numWordsFound);
+        RefreshProgressText();
+    }
+    /// <summary>
+    /// Integer truncation rounds down: with 250 total points and score 37, 0.4 × 37 = 14.8
+    /// gives 14. A level total of zero gives 0 rather than dividing by zero.
+    /// </summary>
+    static int GetPercentage(int total, int value) {
+        if (total <= 0) {
+            return 0;
+        }
+        return (int)((100.0f / total) * value);
+    }
+    void RefreshProgressText() {
         percentCompletedSB.Length = 0;
         percentCompletedSB.Append(percentCompletedPoints);
         percentCompletedSB.Append("%");
@@ -126,31 +142,21 @@
         numWordsFoundSB.Append(numWordsFound);
     }
     /// <summary>
-    /// topScoring reports to the caller whether this word became the new top-scoring word, using
-    /// the same tie rule as AddWordResume.
+    /// The >= comparison lets a later word with equal points replace the current top word, e.g.
+    /// a new 12-point word replaces an existing 12-point one. Returns whether the word became
+    /// the top-scoring word.
     /// </summary>
-    public void AddWordFound(WordData word, out bool topScoring) {
-        topScoring = false;
-        wordsFoundRefs[numWordsFound] = word;
-        numWordsFound++;
-        score += word.points;
-        percentCompletedPoints = (int)((100.0f / levelRef.totalPointsNotBanned) * score);
-        percentCompletedWords = (int)((100.0f / levelRef.numNonBannedWordsInALevel) * numWordsFound);
-        percentCompletedSB.Length = 0;
-        percentCompletedSB.Append(percentCompletedPoints);
-        percentCompletedSB.Append("%");
-        numWordsFoundSB.Length = 0;
-        numWordsFoundSB.Append(numWordsFound);
-        wordLengthsFound[word.wordLen]++;
-        totalLenAllWordsFound += word.wordLen;
+    bool UpdateTopScoringWord(WordData word) {
+        bool topScoring = false;
         if (topScoringWordFound == null) {
             topScoring = true;
-        }else if (word.points >= topScoringWordFound.points) {
+        } else if (word.points >= topScoringWordFound.points) {
             topScoring = true;
         }
         if (topScoring) {
             topScoringWordFound = word;
         }
+        return topScoring;
     }
     /// <summary>
     /// Shared by both constructors; -1 marks that no pre-reveal top word exists yet, and the
